Raccoon crashes at start-up when the environment or port settings are wrong. If sEnvironmentProOrDev is anything other than exactly "Dev" or "Pro", the command port stays "-1", and building the listening URI throws before the service host exists. A non-numeric port throws even earlier, during settings load. Neither failure is caught, so the process dies with a raw exception and no explanation in the log. Start-up should instead reject an unusable environment or port with a clear error message. It should then stop the same way a failed service start does, with the usual "run again" hint.

mAlphaRaccoonMain first calls mAlphaVariablesLoadAndSet and stores the result in sAlphaRaccoonValueToReturn. It never looks at that value. Next it runs new Uri(sEyesRaccoonUri) and constructs the ServiceHost, both outside the try block. The only try in the method covers AddServiceEndpoint, the metadata behaviour and Open. Whatever goes wrong before that point is unhandled and escapes straight to the caller that starts the application.

In mAlphaVariablesLoadAndSet the port comes from two exact, case-sensitive comparisons against "Dev" and "Pro". If neither matches, sEyesRaccoonCommandPort keeps its initial "-1". Convert.ToInt32 turns that into -1 without complaint, and the URI is built as "http://" + address + ":-1/R". The Uri constructor rejects a negative port with a UriFormatException, and because that happens in mAlphaRaccoonMain before the try, the application dies. Two other inputs fail as well. A port setting such as "abc" makes Convert.ToInt32 throw a FormatException inside the load method itself. A number such as "70000" converts fine but is also rejected by the Uri constructor. In all these cases nothing explains the problem in the log.

There is a second, quieter case. If the environment matches but its port key is missing, the port string is null. Convert.ToInt32(null) returns 0, and the URI gets an empty port. That is not a deliberate choice of port. It is a missing setting that slips through.

The method already returns a status string, and the caller already keeps it, so this is the natural channel. I will make the load method check the port, and on failure log a priority-1 error, set the result to "-1" and return early. mAlphaRaccoonMain will then check for a result other than "0". On failure it logs the same "Press the r key…" hint that the start-up catch logs, and returns. That keeps the exit consistent with the existing failure path. I prefer this to widening the try in main to cover new Uri, because that catch calls cvEyesServiceHost.Abort(). At that point the host would still be null, so the catch would turn a bad setting into a NullReferenceException. The bad setting is also better reported where its value is known, so the message can quote both the port string and the environment.

For the check I use int.TryParse with the static iEyesRaccoonCommandPort as the out argument, plus a range test of 1 to 65535. TryParse returns false for null, "-1" fails the range test, and "abc" and "70000" fail one test or the other. On failure I reset iEyesRaccoonCommandPort to -1, so it never holds a half-valid number. The early return comes before dtAlphaUtcNow, sEyesRaccoonUri and the configuration dump, so sEyesRaccoonUri is not built. That is harmless, because main now returns before it would reach new Uri.

The priority threshold is parsed first, so the new priority-1 error passes any threshold of 1 or more. The Dev/Pro banners and their console colours are unchanged, as they run before the check. I leave the priority parse alone. If it fails there is no usable threshold to log with, and it still throws as before.

Several comments become false and need mending. One says a non-numeric port "would already have thrown out of Convert.ToInt32". Another says the chosen port in the dump "shows "-1" when no environment matched". The line before the final return calls it "the only return path" with failures only as exceptions. The field comment on sEyesRaccoonUri should also say that the URI is not built when no usable port was chosen. The note above the Dev branch, that an unmatched environment leaves the port at "-1", stays true.

Here are two examples. With sEnvironmentProOrDev = "Dev" and sEyesRaccoonCommandPortDev = "8080", the present code parses 8080, builds "http://" + address + ":8080/R" and returns "0". The new code does exactly the same: TryParse succeeds, 8080 is in range, and main goes on to create and open the host. With sEnvironmentProOrDev = "dev", the present code leaves the port at "-1", returns "0", and main then crashes in new Uri. The new code logs "!!!! mAlphaVariablesLoadAndSet() !!!!: No usable EyesRaccoon command port: -1, for environment: dev", followed on an indented line by the expected values. It returns "-1", main logs the run-again hint and returns, and no host is ever created.

Callers are unaffected. The entry point still simply calls mAlphaRaccoonMain, which still returns void. The EyesRaccoon exit path calls only mAlphaShutDownApplication, which I do not touch. The logger reads sAlphaEnvironmentProOrDev, which also stays as it is. Because the early return happens before any host exists, there is nothing to shut down on this path, and skipping mAlphaShutDownApplication is correct.

A test should cover four cases. First, "Dev" and "Pro" with valid ports still return "0" and build the same URI. Second, an unmatched environment returns "-1", leaves iEyesRaccoonCommandPort at -1 and throws nothing. Third, "abc", "0" and "65536" are each rejected without an exception. Fourth, a missing port key for a matched environment is rejected rather than becoming port 0.

@@ -99,7 +99,8 @@
         public static string sEyesRaccoonIPAddress;
         /// <summary>
         /// Built by mAlphaVariablesLoadAndSet; mAlphaRaccoonMain passes it to new Uri, so it must
-        /// be set first.
+        /// be set first. It is not built when no usable port was chosen, and mAlphaRaccoonMain
+        /// then stops before creating the host.
         /// </summary>
         public static string sEyesRaccoonUri;
         /// <summary>
@@ -119,6 +120,16 @@
             // initialise the system into a synchronised known stable state
             // -------------------------------------------------------------
             sAlphaRaccoonValueToReturn = mAlphaVariablesLoadAndSet();
+
+            // A result other than "0" means no usable port was chosen, so there is no URI to
+            // build the ServiceHost on. The load step has already logged why; stop here with the
+            // same closing hint as the start-up failure path, instead of letting new Uri throw.
+            if (sAlphaRaccoonValueToReturn != "0")
+            {
+                sAlphaRaccoonMessageString = "Press the r key, and press enter to run Raccoon again from the command line.";
+                nsLog.cLogMessage.mLogMessage(sAlphaRaccoonMessageString, sAlphaWhatTypeOfLogging, 3, iAlphaMessagePriorityToAction, "alpha", sAlphaLogFile, "A");
+                return;
+            }
 
             // -------------------------------------------------------------
             // Set up the EyesRaccoon in-process service from the in-code address string
@@ -256,10 +267,23 @@
             // ------------------------------------------
 
             // Convert just set variables to be usable by other WCF instances
-            iEyesRaccoonCommandPort = Convert.ToInt32(sEyesRaccoonCommandPort);
-            // UTC start time, taken after the port conversion. A non-numeric port or priority
-            // setting would already have thrown out of Convert.ToInt32, since nothing here catches
-            // it.
+            // An environment other than "Dev" or "Pro" leaves the port at "-1", and a missing,
+            // non-numeric or out-of-range port cannot form a listening URI either. Report it at
+            // priority 1 and return "-1" so mAlphaRaccoonMain stops before new Uri.
+            if (!int.TryParse(sEyesRaccoonCommandPort, out iEyesRaccoonCommandPort)
+                || iEyesRaccoonCommandPort < 1 || iEyesRaccoonCommandPort > 65535)
+            {
+                iEyesRaccoonCommandPort = -1;
+                sAlphaRaccoonMessageString = "!!!! mAlphaVariablesLoadAndSet() !!!!: No usable EyesRaccoon command port: " + sEyesRaccoonCommandPort +
+                    ", for environment: " + sAlphaEnvironmentProOrDev + sAlphaCrLf +
+                    "sEnvironmentProOrDev must be Dev or Pro, and its port a number from 1 to 65535";
+                nsLog.cLogMessage.mLogMessage(sAlphaRaccoonMessageString, sAlphaWhatTypeOfLogging, 1, iAlphaMessagePriorityToAction, "alpha", sAlphaLogFile, "BA");
+                sAlphaRaccoonValueToReturn = "-1";
+                return sAlphaRaccoonValueToReturn;
+            }
+            // UTC start time, taken once the port is known to be usable. A non-numeric priority
+            // setting would already have thrown out of Convert.ToInt32 above, since nothing here
+            // catches it.
             dtAlphaUtcNow = DateTime.UtcNow;
 
 
@@ -289,8 +313,8 @@
 
             nsLog.cLogMessage.mLogMessage("sAlphaSqlServerWidget: ", sAlphaWhatTypeOfLogging, 3, iAlphaMessagePriorityToAction, "alpha", sAlphaLogFile, "N");
 
-            // This is the chosen port string, not the Dev/Pro settings themselves, so it shows
-            // "-1" when no environment matched.
+            // This is the chosen port string, not the Dev/Pro settings themselves; it is always a
+            // usable port here, since an unmatched environment returns before this dump.
             nsLog.cLogMessage.mLogMessage("sEyesRaccoonCommandPort: "  + sEyesRaccoonCommandPort, sAlphaWhatTypeOfLogging, 3, iAlphaMessagePriorityToAction, "alpha", sAlphaLogFile, "N");
 
             nsLog.cLogMessage.mLogMessage("sAlphaWhatTypeOfLogging: "  + sAlphaWhatTypeOfLogging, sAlphaWhatTypeOfLogging, 3, iAlphaMessagePriorityToAction, "alpha", sAlphaLogFile, "N");
@@ -302,7 +326,8 @@
             // ------------------------------------------
 
             sAlphaRaccoonValueToReturn = "0";
-            // The only return path; failures surface as exceptions, not as a different code.
+            // Success path; an unusable port returns "-1" earlier, and a non-numeric priority
+            // setting still surfaces as an exception.
             return sAlphaRaccoonValueToReturn;
 
         } // ---------  end of mAlphaVariablesLoadAndSet -------------
